Spawning a pooled object repeats the same two-step pattern twice: look up the pool and the prefab by name, then look up the pool again to spawn. The pool name has to be typed twice each time, so the two strings can drift apart. Each spawn should name its pool and prefab once, with no change in behaviour.

Two places spawn from the pool manager. OnSpawned brings in the blue companion, and ThrowSpear fires the projectile. Each does it in two statements. The first indexes PathologicalGames.PoolManager.Pools with a pool name and reads a prefab from its prefabs table. The second indexes Pools again with the same literal and calls Spawn with that prefab, a position and a rotation. So "Enemy" and "Bullet" each appear twice per spawn, and a temporary such as blueEnemy or bulletPrefab exists only to carry the prefab into the next line. If a future change edits one pool name and not the other, the prefab would come from one pool and be spawned into another. Nothing in the code would flag it.

I want one small private helper that takes the pool name, the prefab name, a position and a rotation. It fetches the pool once, looks up the prefab in that same pool and returns what Spawn returns. Both call sites then become a single line. The companion line keeps reading .gameObject. The projectile line keeps calling GetComponent<ThrowSpear>() on the result, so the helper has to return the same Transform that Spawn gives today. I prefer this to a helper just for the two prefab names. Pool and prefab always travel together here, and tying them in one call is what removes the mismatch risk.

The order of operations stays the same: the prefab is looked up, then spawned, in the same pool. The keys "Enemy", "zombieSplitBlue", "Bullet" and "EnemyThrowSpear" stay exactly as they are. For an enemy spawned at x = -4, the companion is still spawned from pool "Enemy" with prefab "zombieSplitBlue" at (-4, y, z) with this enemy's rotation. The spear is still spawned from pool "Bullet" as "EnemyThrowSpear" at the right-arm position with y forced to 1.5 and rotation Euler(0, -180, 0). A missing key still throws from the same dictionary lookup as before.

The existing comments above both spawns still hold and stay. A test should check that a red zombie still yields one blue companion at its own position. It should also check that the thrown spear still reports that companion through GetBlueZombieInfo.

@@ -60,11 +60,9 @@
         m_OnSplitMove = false;
 
         // ブルーゾンビ生成
-        var blueEnemy = PathologicalGames.PoolManager.Pools["Enemy"].prefabs["zombieSplitBlue"];
         // The companion starts at this enemy's position; the blue type slides right by itself
         // while this one slides left.
-        var zombieBlueTrans = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(blueEnemy, this.transform.position, this.transform.rotation);
-        m_zombieBlueObj = zombieBlueTrans.gameObject;
+        m_zombieBlueObj = SpawnFromPool("Enemy", "zombieSplitBlue", this.transform.position, this.transform.rotation).gameObject;
 
 
         m_FromPos = this.transform.position;
@@ -131,13 +129,21 @@
         pos.y = 1.5f;   // 腕が下にあるので高さを補正しなくてはいけない
 
         // プールから槍を場を指定して召喚
-        var bulletPrefab = PathologicalGames.PoolManager.Pools["Bullet"].prefabs["EnemyThrowSpear"];
-        var spear = PathologicalGames.PoolManager.Pools["Bullet"].Spawn(bulletPrefab, pos, Quaternion.Euler(0, -180, 0));
+        var spear = SpawnFromPool("Bullet", "EnemyThrowSpear", pos, Quaternion.Euler(0, -180, 0));
         // The projectile keeps the companion object so that it can be read back through
         // GetBlueZombieInfo.
         spear.GetComponent<ThrowSpear>().SetBlueZombieInfo(m_zombieBlueObj);
 
         StartCoroutine("ThrowAnimationEndCheck");
+    }
+    #endregion
+
+    #region プールから召喚
+    // Looks the prefab up in the named pool and spawns it from that same pool.
+    private static Transform SpawnFromPool(string poolName, string prefabName, Vector3 pos, Quaternion rot)
+    {
+        var pool = PathologicalGames.PoolManager.Pools[poolName];
+        return pool.Spawn(pool.prefabs[prefabName], pos, rot);
     }
     #endregion
 
